The localisation table only answers to exact lowercase codes. Anything else a caller passes in, such as "TR", "tr-TR", "ar_SA" or the system's UI culture, silently falls back to English, even though a Turkish or Arabic table exists. The wanted outcome has three parts. Lookups should accept ordinary language tags regardless of case, separator or region. There should be a public way to turn a tag or a CultureInfo into the code of an existing table, so the app can follow the operating system's language. Every bare code and unknown language should behave exactly as it does now.

Today Tr takes the language string and looks it up directly in the outer dictionary of Strings. That dictionary uses the default comparer, and the documentation says so itself: "EN" and "en" are different codes. So the only strings that reach the Arabic or Turkish tables are the exact literals "ar" and "tr". Every other spelling of those languages fails the first TryGetValue and falls through to the English fallback. That includes "AR", "tr-TR", "ar_SA" and the three-letter "tur". No exception and no log marks the miss; the user just sees English.

This matters because language codes rarely arrive in the bare lowercase form. The obvious source for a first-run default is the operating system's UI culture, and its Name is a full tag such as "tr-TR" or "ar-EG". A settings file edited by hand can easily hold "TR". The callers in the main window pass _settings.Language straight through, so whatever ends up in that setting decides the language of the whole window. As things stand, setting it from CultureInfo.CurrentUICulture.Name would leave every Turkish and Arabic user on English.

Here is a concrete case under the present lines. Tr("tr-TR", "ai_send") misses "tr-TR" in Strings and then finds "ai_send" in the English table, so it returns "Ask". Tr("TR", "ai_send") returns "Ask" for the same reason. Tr("ar_SA", "new_tab") returns "New Tab". Under the new lines, all three reach their own table and give "Sor", "Sor" and "تبويبة جديدة".

I want one public step that reduces a language tag to the code of an existing table. Tr will run every language through it. The step trims surrounding spaces and lowers the tag with ToLowerInvariant, so the current culture of the process cannot change the result. It treats an underscore as a hyphen, because both forms turn up in practice. If the whole tag names a table, it returns that tag; this is the path every bare code such as "tr" takes, and it costs one lookup. Otherwise it cuts the tag at the first hyphen and tries the primary subtag. Failing that, it consults a small alias table from the three-letter ISO 639 codes "eng", "ara" and "tur" to their two-letter tables. Anything still unmatched resolves to "en".

I also want a second public entry point that takes a CultureInfo and resolves its TwoLetterISOLanguageName. A caller can then pass CultureInfo.CurrentUICulture and get "ar" for "ar-EG", and "en" for the invariant culture, whose two-letter name is "iv". That entry point needs System.Globalization, so the using list gains that namespace.

The code suggests a few other routes. The smallest would be to build the outer dictionary with StringComparer.OrdinalIgnoreCase. That fixes "TR" but not "tr-TR" or "ar_SA", which are the forms that actually come from the system, so it solves the lesser half of the problem. Another is to parse every tag with CultureInfo.GetCultureInfo and walk its Parent chain. That throws CultureNotFoundException for tags the platform does not know, and what it knows depends on the globalization data of the machine. That is a poor property for a function the whole UI runs through on every label. Cutting at the first hyphen gives the same answer as a parent walk for English, Arabic and Turkish, and it never throws for a non-null string. I keep the tables themselves untouched and keyed by lowercase two-letter codes, so the invariant "all three tables carry the same 28 keys" still holds without any change.

Behaviour for what callers pass today must not move. A bare "en", "ar" or "tr" matches on the first ContainsKey and comes back unchanged, so Tr("tr", "ai_send") is still "Sor". An unsupported language such as "de" now resolves to "en" up front instead of failing the first lookup and taking the fallback. The visible result is the same: Tr("de", "ai_send") is still "Ask". An unknown key still comes back as itself. Tr("ar", "no_such_key") resolves to "ar" and misses the key in the Arabic table. It then misses in English too and returns "no_such_key". The English fallback line in Tr stays as it is, including the direct Strings["en"] index and its comment, because that index still names an entry that always exists.

Null handling needs care because the Tr documentation promises it. Today a null language throws ArgumentNullException from the dictionary lookup. In the new step, lang.Trim() would turn that into a NullReferenceException, which is a real change in the exception type. So the resolver checks for null first and throws ArgumentNullException with the parameter name. A null key still throws ArgumentNullException from dict.TryGetValue, exactly as now. The culture entry point applies the same rule to a null CultureInfo, so both entry points fail the same way. I will reword the Tr summary so that it states both cases without the old claim that the dictionary lookup is what throws for the language.

Several edge cases follow from the string handling. An empty or all-space tag trims to "", matches no table, has no hyphen and no alias, so it resolves to "en". A tag with a script subtag, such as "zh-Hant-TW", cuts to "zh" and falls back to "en". An uppercase three-letter code such as "TUR" lowers to "tur" before the alias lookup, which is why the alias keys are lowercase. A tag like "tr-" cuts to "tr" and resolves correctly. None of these throw, which matters because Tr sits behind every label in the window.

I will also name the fallback code once as a private constant. The resolver and the culture entry point share it, so the "en" they return does not drift from the one place that decides where unknown languages land. I leave the literal in Tr's fallback line alone, because its comment refers to that literal directly.

Several comments become false or incomplete and need mending. The header says callers only need Tr and speaks of a language code. It should now say that tags are accepted and that a resolver and a culture entry point exist. The class summary gains a note that culture tags are accepted. The summary on Strings still describes the case-sensitive comparer correctly, but it has to say that Tr resolves the language before using it. Its sentence about when the fallback comes into play also changes: an unsupported language no longer uses the fallback path, because it already resolves to English, so only an unknown key does. In Tr, the inline comment about "a known language that lacks the key" becomes a comment that the resolved code always names an existing table.

Tests should pin several points. Tr("TR", "ai_send"), Tr("tr-TR", "ai_send") and Tr(" tr_TR ", "ai_send") all give "Sor". Tr("ar-SA", "ai_send") gives "اسأل". Tr("tur", "ai_send") gives "Sor". Resolving "", "de" and "zh-Hant-TW" gives "en". The culture entry point gives "ar" for CultureInfo.GetCultureInfo("ar-EG") and "en" for CultureInfo.InvariantCulture. A null language and a null key both throw ArgumentNullException. The existing three assertions must keep passing unchanged, since they exercise exactly the bare-code, unsupported-language and unknown-key paths this work is meant to preserve.

Nothing else in the program should need to change. The callers keep passing whatever _settings.Language holds and now get the right table for more spellings of it. Whoever later picks a default language from the system can call the culture entry point instead of copying CultureInfo.Name into the setting and hoping it matches.

@@ -1,6 +1,9 @@
 /*
- * Maps a language code and a key to an interface string, drawing on one static table per language
- * (English, Arabic, Turkish). Callers only need the static Tr method, which can be called at any
+ * Maps a language and a key to an interface string, drawing on one static table per language
+ * (English, Arabic, Turkish). The language may be a bare code such as "tr" or a culture tag such
+ * as "tr-TR", "AR" or "ar_SA"; ResolveLanguage reduces it to a table code and FromCulture does the
+ * same for a CultureInfo, so the operating system's UI language can be followed directly. Tr
+ * resolves the language itself, so callers rarely need more than Tr, which can be called at any
  * time because the table is built when the class is first used. Some entries, such as slept_msg
  * and trimmed_msg, are composite-format templates with a {0} slot. Tr returns them unformatted, so
  * the caller must fill in the count with string.Format. Every lookup falls back to English and
@@ -8,19 +11,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalteVio.Core
 {
     /// <summary>
-    /// Localized UI strings (English, Arabic, Turkish) with English fallback.
+    /// Localized UI strings (English, Arabic, Turkish) with English fallback. Language codes and
+    /// culture tags are both accepted.
     /// </summary>
     public static class Locales
     {
         /// <summary>
-        /// Outer keys are language codes and inner keys are string identifiers, both compared with
-        /// the default case-sensitive comparer, so "EN" and "en" are different codes. All three
-        /// tables carry the same 28 keys, so the fallback in Tr only comes into play for an unknown
-        /// language code or an unknown key. A key added to one table should be added to all three;
+        /// The table every unsupported language resolves to and every missing key falls back to.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Outer keys are lowercase two-letter language codes and inner keys are string identifiers,
+        /// both compared with the default case-sensitive comparer. Tr passes every language through
+        /// ResolveLanguage first, so "EN", "tr-TR" or "ar_SA" still reach the right table. All three
+        /// tables carry the same 28 keys, so the English fallback in Tr only comes into play for an
+        /// unknown key; an unsupported language already resolves to English. A key added to one
+        /// table should be added to all three;
         /// otherwise that language silently shows the English text. Nothing writes to the table
         /// after it is built, so concurrent reads need no locking.
         /// </summary>
@@ -123,16 +135,61 @@
             };
 
         /// <summary>
+        /// Three-letter ISO 639 codes, as CultureInfo.ThreeLetterISOLanguageName reports them, mapped
+        /// to the table they name. Keys are lowercase because ResolveLanguage lowers the tag first.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>
+            {
+                ["eng"] = "en",
+                ["ara"] = "ar",
+                ["tur"] = "tr"
+            };
+
+        /// <summary>
+        /// Reduces a language tag to the code of an existing table. Surrounding spaces and case are
+        /// ignored, an underscore counts as a hyphen, and any region or script subtag after the first
+        /// hyphen is dropped, so "TR", " tr-TR " and "ar_SA" give "tr", "tr" and "ar". Three-letter
+        /// codes such as "tur" map to their two-letter table. Anything else, including an empty tag
+        /// and "de", gives "en". A null tag throws ArgumentNullException, as Tr always has.
+        /// </summary>
+        public static string ResolveLanguage(string lang)
+        {
+            if (lang == null) throw new ArgumentNullException(nameof(lang));
+            // Lowering with the invariant culture keeps the result the same whatever culture the
+            // process runs under.
+            var tag = lang.Trim().ToLowerInvariant().Replace('_', '-');
+            // A bare code that already names a table is the common case and needs one lookup.
+            if (Strings.ContainsKey(tag)) return tag;
+            var dash = tag.IndexOf('-');
+            var primary = dash < 0 ? tag : tag.Substring(0, dash);
+            if (Strings.ContainsKey(primary)) return primary;
+            return Aliases.TryGetValue(primary, out var table) ? table : FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Picks the table for a culture by its language alone, so "ar-EG" gives "ar" and the
+        /// invariant culture gives "en". Pass CultureInfo.CurrentUICulture to follow the operating
+        /// system's display language. A null culture throws ArgumentNullException.
+        /// </summary>
+        public static string FromCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            return ResolveLanguage(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
         /// Looks up in three steps: the requested language, then English, then the key itself. For
         /// example, Tr("tr", "ai_send") gives "Sor", Tr("de", "ai_send") gives "Ask", and Tr("ar",
-        /// "no_such_key") gives "no_such_key". Neither argument may be null, because a Dictionary
-        /// lookup with a null key throws ArgumentNullException.
+        /// "no_such_key") gives "no_such_key". The language is first passed through ResolveLanguage,
+        /// so Tr("TR", "ai_send") and Tr("tr-TR", "ai_send") give "Sor" as well. Neither argument may
+        /// be null: a null language and a null key both throw ArgumentNullException.
         /// </summary>
         public static string Tr(string lang, string key)
         {
-            // Both lookups must succeed to return here; a known language that lacks the key drops
-            // through to the English fallback.
-            if (Strings.TryGetValue(lang, out var dict) && dict.TryGetValue(key, out var v)) return v;
+            // ResolveLanguage always names an existing table, so this only misses when the key is
+            // missing; a table that lacks the key drops through to the English fallback.
+            if (Strings.TryGetValue(ResolveLanguage(lang), out var dict) && dict.TryGetValue(key, out var v)) return v;
             // Indexing "en" directly is safe because that entry always exists in the static table;
             // returning the key keeps the UI readable when a key is misspelled.
             return Strings["en"].TryGetValue(key, out var fallback) ? fallback : key;
